Listing configuration items with a depth and an include-self flag only works for depth 1 without the parent. Every other combination throws NotImplementedException, in both the plain and the Try listing, so code written against IConfigurationReader breaks as soon as it runs on legacy configuration and wants a subtree. Support any depth from zero upwards, with or without the parent item, as one flat sequence with each parent ahead of its descendants. Missing keys should behave as they do for single-level listings. Negative depths stay unsupported, and existing single-level calls must return what they return today.

Both listing methods that take a depth and an include-self flag open with the same guard: if depth is not 1, or includeSelf is true, they throw NotImplementedException. What remains is the single-level case, which they hand to the one-argument overload. So the parameters exist in the signature, but only one pair of values is usable. The legacy manager hands this class out typed as IConfigurationReader, so a consumer has no reason to expect that limit until the call fails.

Nothing in the legacy model seems to force the restriction. The one-argument Try listing already reads item.Items to get the children of a key, and each child goes into the same LegacyConfigurationItem wrapper as any other item. The children therefore probably expose Items as well, and a subtree is just that property followed repeatedly. That the element type is the same at every level is the one thing the compiler has to confirm for me.

First I need to settle what depth means. Depth 1 without the parent is the direct children, so depth n is n levels below the key, and includeSelf adds the key's own item without using up a level. Depth 0 with the parent is then just that item, and depth 0 without it is an empty sequence. A negative depth has no obvious meaning here; it could be an error or a request for everything. I leave it throwing NotImplementedException, as it does now, rather than invent a convention.

Take a key Services with children Mail and Cache, where Mail has a child Host. Today GetItemsAsync("Services", 2, false) throws, because depth is not 1. Afterwards it gives Mail, Host, Cache. GetItemsAsync("Services", 1, true) also throws today, this time because of the flag; afterwards it gives Services, Mail, Cache. GetItemsAsync("Services", 1, false) passes the guard today and goes to the one-argument overload, and it still does.

The order is a real choice. I go depth first, with each parent directly ahead of its own descendants, because a flat list then still reads like the configuration it came from. Level by level would be just as easy, but it separates Host from Mail as soon as there are siblings. Whether other implementations of the interface use the same order still has to be checked; I record ours in the header comment so that it is a stated behaviour and not an accident.

The walk itself belongs in one private helper shared by both methods. I make it generic, with a delegate that fetches the children, so it works on the legacy items and leaves wrapping to a Select at the end, the way the existing listing does. The alternative is to wrap first and recurse through IConfigurationItem, but that relies on how the wrapper presents its children, which is a needless dependency when item.Items is right there. The helper is an iterator, so the result stays lazy and deeper levels are only read when someone enumerates that far.

I want the helper's counter to mean levels below the starting items. With the parent included, I start from an array holding just that item and pass depth; without it, I start from its children and pass depth - 1. The tempting shortcut of passing depth + 1 for the parent case overflows when a caller uses int.MaxValue to ask for the whole tree. With my counting, int.MaxValue works in both cases, and depth 0 without the parent becomes -1, which the helper treats as nothing to return.

Missing keys have to follow the existing split. The plain listing returns an empty sequence, and the Try listing returns false with a null value, so the new branches do the same. Without the parent, the plain method uses TryGetItems for the deeper listings; the parent itself needs TryGetItem. A deeper walk also reaches leaves whose child collection might be null, so the helper treats null as having no children instead of failing halfway through an enumeration.

I keep the hand-over to the one-argument overloads for depth 1 without the parent instead of routing that case through the helper. It costs one small condition in each method, and it means that the calls that work today run exactly the same code as before.

Tests should use a tree of at least three levels with siblings, so that both the order and the cut-off are visible. I would pin depth 0, 1 and 2 with and without the parent for both methods, int.MaxValue with the parent, a leaf without children, a missing key in each method, and a negative depth still throwing. One more check should confirm that depth 1 without the parent matches the one-argument overload.

@@ -1,7 +1,8 @@
 /*
  * Implements the Velletec IConfigurationReader over a legacy IConfigurationReader2 and the domain
  * id it was opened for. Typed reads deserialize through the legacy ConfigurationSerializer2, and
- * item reads wrap legacy items in LegacyConfigurationItem. Each method finishes synchronously. The
+ * item reads wrap legacy items in LegacyConfigurationItem. Listings with a depth return one flat
+ * sequence, each item directly ahead of its own descendants. Each method finishes synchronously. The
  * Try methods that call other members block on them with GetResult, which returns at once because
  * those tasks are already complete.
  */
@@ -94,14 +95,30 @@
 
         public Task<IEnumerable<IConfigurationItem>> GetItemsAsync(string key, int depth, bool includeSelf)
         {
-            if (depth != 1 || includeSelf)
+            if (depth < 0)
             {
                 throw new NotImplementedException();
             }
 
-            // Depth 1 without the parent item is the single-level listing, which the one-argument
-            // overload handles.
-            return GetItemsAsync(key);
+            if (includeSelf)
+            {
+                // The parent item comes from the single-item lookup. A missing key yields an empty
+                // sequence here too.
+                return Task.FromResult(_reader.TryGetItem(key, out var item)
+                                    ? Flatten(new[] { item }, i => i.Items, depth).Select(i => (IConfigurationItem) new LegacyConfigurationItem(i))
+                                    : Enumerable.Empty<IConfigurationItem>());
+            }
+
+            if (depth == 1)
+            {
+                // Depth 1 without the parent item is the single-level listing, which the
+                // one-argument overload handles.
+                return GetItemsAsync(key);
+            }
+
+            return Task.FromResult(_reader.TryGetItems(key, out var items)
+                                ? Flatten(items, i => i.Items, depth - 1).Select(i => (IConfigurationItem) new LegacyConfigurationItem(i))
+                                : Enumerable.Empty<IConfigurationItem>());
         }
 
         public Task<(bool finded, IConfigurationItem value)> TryGetItemAsync(string key)
@@ -116,12 +133,26 @@
 
         public Task<(bool finded, IEnumerable<IConfigurationItem> value)> TryGetItemsAsync(string key, int depth, bool includeSelf)
         {
-            if (depth != 1 || includeSelf)
+            if (depth < 0)
             {
                 throw new NotImplementedException();
             }
 
-            return TryGetItemsAsync(key);
+            if (depth == 1 && includeSelf == false)
+            {
+                return TryGetItemsAsync(key);
+            }
+
+            if (_reader.TryGetItem(key, out var item) == false)
+            {
+                // The same miss as in the one-argument overload: (false, null).
+                return Task.FromResult((false, (IEnumerable<IConfigurationItem>) null));
+            }
+
+            var items = includeSelf
+                ? Flatten(new[] { item }, i => i.Items, depth)
+                : Flatten(item.Items, i => i.Items, depth - 1);
+            return Task.FromResult((true, items.Select(i => (IConfigurationItem) new LegacyConfigurationItem(i))));
         }
 
         public Task<IEnumerable<IConfigurationItem>> GetItemsAsync(string key)
@@ -143,5 +174,29 @@
 
             return Task.FromResult((true, item.Items.Select(i => (IConfigurationItem) new LegacyConfigurationItem(i))));
         }
+
+        // Walks the items depth first. levelsBelow counts the levels under the given items: 0 returns
+        // only the items themselves, and a negative value returns nothing.
+        private static IEnumerable<TItem> Flatten<TItem>(IEnumerable<TItem> items, Func<TItem, IEnumerable<TItem>> getChildren, int levelsBelow)
+        {
+            // A null list of children counts as no children.
+            if (items == null || levelsBelow < 0)
+            {
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                yield return item;
+
+                if (levelsBelow > 0)
+                {
+                    foreach (var descendant in Flatten(getChildren(item), getChildren, levelsBelow - 1))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
     }
 }
